BuildObjects leaves source objects out of its result and gives no sign of it. An object with a malformed handle, one the factory returns null for, or one that throws in a later step disappears quietly or stays half-finished, so a caller cannot tell a complete conversion from a partial one. After a build, callers should be able to ask which objects had trouble, in which step, and with what exception, if any. Subclasses that replace a step should be able to contribute too. The objects produced, their order and the tolerance for single failures must stay as they are.

BuildObjects is deliberately tolerant. One bad object should not cost the caller the whole drawing, so the per-object work in AddOwnedObjects, AddBlockEntities, ResolveObjects, PostProcessObjects and FinalizeObjects sits inside a try whose catch is empty. I agree with the tolerance. The gap is that nothing remembers what was tolerated. The caller gets a uap back and has no way to learn that it is short of some objects, or that some of its items never finished a step.

There are two separate ways to lose an object during conversion. The first is an exception, which the empty catch discards. The second is a null result from factory.epph, which fails the `converted != null` test and falls through with no else branch. The comment in AddOwnedObjects even says that such an object is dropped without notice. A caller would treat these cases differently, since an exception suggests damaged input and a null suggests a kind of object that yields no output. The record therefore has to keep them apart.

Take an owned object whose ObjectHandle is "1A". System.Convert.ToInt64 with base 16 gives 26, btgw receives 26 and the item is added to the list. Now take one whose handle is "1G". The call throws a FormatException before drda is reached, the catch swallows it, and the result simply has one item fewer. With the new lines the first object behaves as before and leaves no record. The second is still left out, but one entry now holds the Convert step, the source object and the FormatException.

The later steps fail in a different way. When an item throws while it is being resolved or post-processed, it stays in the list, so the caller holds an object that looks normal but missed part of its processing. In FinalizeObjects, an exception from the finishing call means that database.blkj is never reached for that item, although BuildObjects still returns it. These entries need the output item and the step, because the item itself is present and the question is what did not happen to it.

So I want one small record type, BuildProblem, with a step, a source object, an output item and an exception. A conversion entry fills in the source and leaves the item null. An entry from a later step fills in the item and leaves the source null. I would have liked a source handle on the later entries too, but the loops in those steps have only the ioi in hand. The lines I am working in set a handle through btgw and never read one back, so I will not assume that a getter exists. Handing over the item is accurate and enough to identify it.

I keep the source object itself rather than copying its handle. In the catch block the source may be null, or its handle may be the very thing that is wrong, and reading more from it there could throw a second time outside any try. Storing the reference cannot fail. The cost is that the records keep those source objects reachable while the builder or the returned list is alive. That seems acceptable, because the builder already holds the source image in its own field.

The obvious alternative is to let exceptions escape, or to gather them and throw once at the end. Either would take away a result that callers get today, and neither would cover the null case, where there is no exception at all. Returning a richer object from BuildObjects would break its signature. A separate query after the build leaves existing callers untouched: those who do not ask see no difference, and those who care call GetProblems.

AddChildEntities needs the most care. It has no try of its own, so an exception from a child surfaces in the catch of AddBlockEntities, where the only variable at hand is the parent entity. If I recorded only there, the entry would blame a parent that converted correctly and is already in the list. The failure has to be caught where the child is known.

Catching it there must not change which objects come out. Today the first failing child ends the loop, so its later siblings are not converted. If I caught the exception and continued, those siblings would start to appear in the result, which is arguably nicer but is a different output. The new catch therefore records the child and returns, which leaves the same objects in the list. With a parent "2F" and children "30", "3Z" and "31", the list gets the parent as 47 and the first child as 48, and stops there, both now and afterwards. The difference is one entry that names "3Z" as the source.

The sibling "31" in that example is left out without an entry of its own, and the same goes for the children of a block entity that itself produces nothing. I considered listing them, but they were never tried, and an entry with a null exception would wrongly say that the factory had returned null for them. I prefer to let an entry stand for the object that caused the trouble, and to say so in the comment on GetProblems, so that nobody treats the number of entries as the number of missing objects.

The lifetime of the list matters because BuildObjects can be called twice, and each call makes a fresh uap. The records should follow the same rule, so each call starts with a new list instead of clearing the old one. A caller that kept the problems of the first build then still has them after the second. GetProblems returns a read-only wrapper, so outside code cannot alter the record, and before any build it is simply empty.

The later steps are virtual, and an override that has its own per-item try would be a blind spot if only this class could record. For that reason the two recording helpers, AddConversionProblem and AddItemProblem, are protected. Existing overrides keep compiling and behave as they do now. They just contribute nothing until someone adds a call to them.

Replacing a bare catch with `catch (System.Exception error)` should not narrow what is tolerated, since the runtime by default wraps thrown objects that are not exceptions. I write the type with its namespace because the surrounding code already spells out System.Convert. The comments that speak of dropping without notice, of a swallowed failure and of having no try in AddChildEntities all become wrong, so they have to be reworded with the code.

Tests should pin down both halves of this. A source with a "1G" handle should give the same output list as before plus one Convert entry with that source and a FormatException, and a null from the factory should give an entry whose exception is null. The example with three children should confirm that "31" stays out and that the entry points at "3Z" and not at its parent. An item that throws while resolving should remain in the result with a Resolve entry, and a second BuildObjects call should not add to a list obtained after the first. A clean source should leave GetProblems empty.

@@ -38,6 +38,72 @@
     /// </summary>
     private zvv options;
     /// <summary>
+    /// What went wrong during the latest BuildObjects call, in the order it happened. Each call
+    /// starts a new list, so one handed out earlier keeps its entries.
+    /// </summary>
+    private List<BuildProblem> problems = new List<BuildProblem>();
+
+    /// <summary>
+    /// The part of BuildObjects in which a problem occurred.
+    /// </summary>
+    public enum BuildStep
+    {
+        Convert,
+        Resolve,
+        PostProcess,
+        Finalize
+    }
+
+    /// <summary>
+    /// One object that was left out of the result or missed part of its processing.
+    /// </summary>
+    public sealed class BuildProblem
+    {
+        private readonly BuildStep step;
+        private readonly CadOwnedObjectBase source;
+        private readonly ioi item;
+        private readonly System.Exception error;
+
+        internal BuildProblem(BuildStep step, CadOwnedObjectBase source, ioi item, System.Exception error)
+        {
+            this.step = step;
+            this.source = source;
+            this.item = item;
+            this.error = error;
+        }
+
+        public BuildStep GetStep()
+        {
+            return this.step;
+        }
+
+        /// <summary>
+        /// The source object for the Convert step; null for the later steps, and also when the
+        /// source entry itself was null.
+        /// </summary>
+        public CadOwnedObjectBase GetSource()
+        {
+            return this.source;
+        }
+
+        /// <summary>
+        /// The output object for the steps after Convert; null for the Convert step.
+        /// </summary>
+        public ioi GetItem()
+        {
+            return this.item;
+        }
+
+        /// <summary>
+        /// The exception that was caught, or null when the factory produced nothing.
+        /// </summary>
+        public System.Exception GetError()
+        {
+            return this.error;
+        }
+    }
+
+    /// <summary>
     /// These protected accessors let a subclass that overrides a virtual step read or replace the
     /// shared state; a replacement applies to any later step that reads the field.
     /// </summary>
@@ -89,8 +155,37 @@
         this.options = builderOptions;
     }
 
+    /// <summary>
+    /// Returns a read-only view of the problems met by the latest BuildObjects call; it is empty
+    /// before the first one. An entry names the object that caused the trouble. Children left out
+    /// because their parent or an earlier sibling was not converted get no entry of their own.
+    /// </summary>
+    public IList<BuildProblem> GetProblems()
+    {
+        return this.problems.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Records a source object that was not converted; error is null when the factory returned
+    /// null for it.
+    /// </summary>
+    protected void AddConversionProblem(CadOwnedObjectBase source, System.Exception error)
+    {
+        this.problems.Add(new BuildProblem(BuildStep.Convert, source, null, error));
+    }
+
+    /// <summary>
+    /// Records an output object that failed in a step after conversion. A subclass that overrides
+    /// such a step can call this for the failures it tolerates.
+    /// </summary>
+    protected void AddItemProblem(BuildStep step, ioi item, System.Exception error)
+    {
+        this.problems.Add(new BuildProblem(step, null, item, error));
+    }
+
     public uap BuildObjects()
     {
+        this.problems = new List<BuildProblem>();
         // A fresh list is made on each call, so calling BuildObjects twice converts the source
         // twice and passes a second set of objects to the database.
         uap dwgObjects = new uap();
@@ -120,7 +215,8 @@
             try
             {
                 // The factory gets the conversion type from the source object itself. A null
-                // result means nothing was produced, and the object is dropped without notice.
+                // result means nothing was produced, and the object is recorded as a problem
+                // without an exception.
                 ioi converted = factory.epph(owned.__n873fc34b3f20072aa001425a(), owned, new gsk(), this.options);
                 if (converted != null)
                 {
@@ -130,9 +226,14 @@
                     converted.btgw(System.Convert.ToInt64(owned.ObjectHandle, 16));
                     objects.drda(converted);
                 }
-            }
-            catch
-            {
+                else
+                {
+                    this.AddConversionProblem(owned, null);
+                }
+            }
+            catch (System.Exception error)
+            {
+                this.AddConversionProblem(owned, error);
             }
         }
 
@@ -190,9 +291,14 @@
                             // recurse.
                             this.AddChildEntities(entity, objects, factory);
                         }
+                        else
+                        {
+                            this.AddConversionProblem(entity, null);
+                        }
                     }
-                    catch
+                    catch (System.Exception error)
                     {
+                        this.AddConversionProblem(entity, error);
                     }
                 }
             }
@@ -287,16 +393,28 @@
 
     private void AddChildEntities(CadEntityBase parent, uap objects, zps factory)
     {
-        // There is no try here, so an exception from one child reaches the try in
-        // AddBlockEntities. That try then skips the remaining children of this entity, while the
-        // parent stays in the list.
+        // An exception is caught here and not in AddBlockEntities, so that the problem names the
+        // child and not its parent. The remaining children of this entity are then skipped, while
+        // the parent stays in the list.
         foreach (CadEntityBase child in parent.ChildObjects)
         {
-            ioi converted = factory.epph(child.__n873fc34b3f20072aa001425a(), child, new gsk(), this.options);
-            if (converted != null)
-            {
-                converted.btgw(System.Convert.ToInt64(child.ObjectHandle, 16));
-                objects.drda(converted);
+            try
+            {
+                ioi converted = factory.epph(child.__n873fc34b3f20072aa001425a(), child, new gsk(), this.options);
+                if (converted != null)
+                {
+                    converted.btgw(System.Convert.ToInt64(child.ObjectHandle, 16));
+                    objects.drda(converted);
+                }
+                else
+                {
+                    this.AddConversionProblem(child, null);
+                }
+            }
+            catch (System.Exception error)
+            {
+                this.AddConversionProblem(child, error);
+                return;
             }
         }
     }
@@ -304,14 +422,17 @@
     protected virtual void ResolveObjects(uap objects)
     {
         // Each item gets the complete list to resolve its references. A failure on one item is
-        // swallowed, and the loop carries on with the next.
+        // recorded, and the loop carries on with the next.
         foreach (ioi item in objects)
         {
             try
             {
                 item.__n3c8522a95aeb4058209b65b9(objects);
             }
-            catch { }
+            catch (System.Exception error)
+            {
+                this.AddItemProblem(BuildStep.Resolve, item, error);
+            }
         }
     }
 
@@ -324,7 +445,10 @@
                 item.__n24835b1ad355d7a7fccd735b();
                 this.database.blkj(item);
             }
-            catch { }
+            catch (System.Exception error)
+            {
+                this.AddItemProblem(BuildStep.Finalize, item, error);
+            }
         }
     }
 
@@ -344,7 +468,10 @@
             {
                 item.__ncbcbc97aca47e985bcb44311();
             }
-            catch { }
+            catch (System.Exception error)
+            {
+                this.AddItemProblem(BuildStep.PostProcess, item, error);
+            }
         }
     }
 
